The overloads of ReadLock and WriteLock that take a name accept it and then ignore it. When a thread gets stuck behind another holder, the program just hangs, and nothing says which lock it is waiting for. If a named lock has not been acquired after about one second, a single warning should appear in the standard .NET trace output. It should give the lock's name, whether a read or write lock was wanted, the waiting thread, and how busy the lock is. The caller must then keep waiting as it does today. Locks taken without a name should behave exactly as before and stay silent.

The named overloads of ReadLock and WriteLock promise something they do not deliver. Both take a name, drop it, and build the same token as the unnamed overloads, with a comment saying that not much can be done. The token constructors then call EnterReadLock or EnterWriteLock, which block without any limit and without any sign of life. A caller who took the trouble to name a lock gets nothing for it at the one moment when the name would help, namely when the thread is stuck.

The old comment regrets that there is no TryEnterLock(string), but a lock that knows its own name is not needed. ReaderWriterLockSlim already has TryEnterReadLock and TryEnterWriteLock with a timeout in milliseconds, and the name only has to reach the place where the waiting happens. So I pass it to the token constructors as an optional second parameter that defaults to null. The unnamed overloads keep calling new ReadLockToken(rwLock) and new WriteLockToken(rwLock), and with a null name the constructor goes straight to the blocking call it makes now.

With a name, the constructor first makes one timed attempt of SlowWaitMilliseconds, which is 1000. If that succeeds, the lock is held and the token is complete. If it returns false, the constructor traces one warning and then makes the ordinary blocking call. The caller therefore never sees a timeout and never receives a token for a lock it does not hold. I considered repeating the warning every second, but a real deadlock would then flood the output, and the first message already carries the useful facts.

Take ReadLock("orders") while another thread holds the write lock for three seconds. Under the present lines, EnterReadLock blocks for about three seconds and then returns, and nothing records the delay. Under the new lines, TryEnterReadLock(1000) returns false after about one second, and the warning reads "Still waiting for read lock 'orders' after 1000 ms", followed by the thread id and the counts. EnterReadLock then waits the remaining two seconds or so, and the caller gets its token as before. If the lock is free instead, TryEnterReadLock returns true at once and nothing is traced.

The counts come from CurrentReadCount, WaitingReadCount, WaitingWriteCount and WaitingUpgradeCount. They separate the common cases: a non-zero reader count means that readers are holding up a writer, while zero readers points to a thread in write or upgradeable mode. They are only a snapshot, and the waiting thread is not included because its timed attempt has already ended. I say so in a comment, since someone reading the message could otherwise expect to see themselves in the numbers. The lock does not expose which thread holds it, so the message cannot name the holder.

The warning is deliberately traced before the blocking call and not after it. At that point the thread does not hold the lock, so a slow trace listener does not lengthen anyone else's wait, and a listener that throws cannot leave the lock entered with no token to exit it. For the same reason I leave out a second message saying that the lock was finally acquired. It would have to be written while holding the lock, and it would need its own cleanup path.

Failures on entry stay the same. The timed methods throw LockRecursionException under the same recursion rules as the blocking ones, so the existing comment about entry throwing and no token being returned still holds. A name containing braces is harmless, because it is passed as a format argument and never as part of the format string. An empty name is still a name and is reported as ''; only null means that nothing is reported.

There is one small difference in scheduling. When the timed attempt expires, the thread leaves the lock's queue and joins it again in the blocking call. For a writer this opens a brief gap in which a new reader may get in first. It can happen only once per acquisition, and only after a full second of waiting, so I accept it. Trace.TraceWarning also depends on the TRACE symbol at compile time. The project probably defines it, as the usual settings do, but that still has to be checked.

A test should hold the write lock on one thread for longer than the threshold, call ReadLock with a name on another, and check that exactly one warning containing the name and the word read is traced and that the token is returned after the release. The mirrored case covers WriteLock behind a reader. Two more cases matter: a free named lock traces nothing, and a long wait through an unnamed overload also traces nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace PRIRORA.UtilsLib
@@ -13,9 +14,9 @@
             return new ReadLockToken(rwLock);
         }
 
-        /// <summary>Acquires a named read lock.</summary>
+        /// <summary>Acquires a named read lock. A long wait is traced as a warning with the name.</summary>
         public static IDisposable ReadLock(this ReaderWriterLockSlim rwLock, string name) {
-            return new ReadLockToken(rwLock); // not much we can do here without ERWLS.TryEnterLock(string)
+            return new ReadLockToken(rwLock, name);
         }
 
         /// <summary>Acquires a write lock.</summary>
@@ -23,9 +24,27 @@
             return new WriteLockToken(rwLock);
         }
 
-        /// <summary>Acquires a named write lock.</summary>
+        /// <summary>Acquires a named write lock. A long wait is traced as a warning with the name.</summary>
         public static IDisposable WriteLock(this ReaderWriterLockSlim rwLock, string name) {
-            return new WriteLockToken(rwLock); // not much we can do here without ERWLS.TryEnterLock(string)
+            return new WriteLockToken(rwLock, name);
+        }
+
+        /// <summary>How long to wait for a named lock before the wait is reported, in milliseconds.</summary>
+        private const int SlowWaitMilliseconds = 1000;
+
+        /// <summary>Traces a warning that a named lock could not be entered in time.</summary>
+        /// <param name="rwLock">The lock.</param>
+        /// <param name="mode">The kind of lock wanted, "read" or "write".</param>
+        /// <param name="name">The name given by the caller.</param>
+        private static void TraceSlowWait(ReaderWriterLockSlim rwLock, string mode, string name) {
+            // The counts are only a snapshot. The calling thread is not among the waiting ones,
+            // because its timed attempt has already ended.
+            Trace.TraceWarning(
+                "Still waiting for {0} lock '{1}' after {2} ms on thread {3} " +
+                "(current readers: {4}, waiting readers: {5}, waiting writers: {6}, waiting upgraders: {7}).",
+                mode, name, SlowWaitMilliseconds, Thread.CurrentThread.ManagedThreadId,
+                rwLock.CurrentReadCount, rwLock.WaitingReadCount,
+                rwLock.WaitingWriteCount, rwLock.WaitingUpgradeCount);
         }
 
         /// <summary>Releases the read lock when disposed.</summary>
@@ -36,11 +55,18 @@
 
             /// <summary>Initializes a new instance of the <see cref="ReadLockToken"/> class.</summary>
             /// <param name="rwLock">The lock.</param>
-            public ReadLockToken(ReaderWriterLockSlim rwLock) {
+            /// <param name="name">The name to report if the wait is long, or null to report nothing.</param>
+            public ReadLockToken(ReaderWriterLockSlim rwLock, string name = null) {
                 this.rwLock = rwLock;
                 // If entering throws, for example on recursive entry under the default
                 // no-recursion policy, no token is returned and nothing will exit the lock.
-                rwLock.EnterReadLock();
+                if (name == null) {
+                    rwLock.EnterReadLock();
+                } else if (!rwLock.TryEnterReadLock(SlowWaitMilliseconds)) {
+                    // Trace before blocking again, while this thread does not hold the lock.
+                    TraceSlowWait(rwLock, "read", name);
+                    rwLock.EnterReadLock();
+                }
             }
 
             /// <summary>Performs tasks associated with freeing, releasing, or resetting unmanaged resources.</summary>
@@ -62,11 +88,17 @@
 
             /// <summary>Initializes a new instance of the <see cref="WriteLockToken"/> class.</summary>
             /// <param name="rwLock">The lock.</param>
-            public WriteLockToken(ReaderWriterLockSlim rwLock) {
+            /// <param name="name">The name to report if the wait is long, or null to report nothing.</param>
+            public WriteLockToken(ReaderWriterLockSlim rwLock, string name = null) {
                 this.rwLock = rwLock;
                 // Same pattern as the read token; while this thread holds the write lock, other
                 // readers and writers block.
-                rwLock.EnterWriteLock();
+                if (name == null) {
+                    rwLock.EnterWriteLock();
+                } else if (!rwLock.TryEnterWriteLock(SlowWaitMilliseconds)) {
+                    TraceSlowWait(rwLock, "write", name);
+                    rwLock.EnterWriteLock();
+                }
             }
 
             /// <summary>Performs tasks associated with freeing, releasing, or resetting unmanaged resources.</summary>
